The shared DefaultFormat can be changed at run time, but most ways of building a TextFormat ignore those changes. The parameterless constructor copies only the family and takes style, weight, stretch, size and the strikeout and underline flags from fixed values. The FontFamily constructor fills a null family from DefaultFamily, even though a null family name given as a string follows DefaultFormat.Family. As a result, two formats that ask for "the default" can differ. Every default should come from DefaultFormat. Until it has been created, the built-in values apply as today.

DefaultFormat is a lazily created, publicly reachable TextFormat whose properties all have public setters. It is the obvious place for the program to adjust the default look of labels. The comment on the parameterless constructor even says that constructor "picks up any later change to DefaultFormat.Family". That promise covers only the family, and even that is not kept everywhere.

Here is what each path does today. The parameterless constructor chains to the FontFamily constructor with DefaultFormat.Family and nothing else. Style, weight, stretch and size are therefore null there and become FontStyles.Normal, FontWeights.Normal, FontStretches.Normal and DefaultSize (8). The two flags are false. The string constructor turns a null name into DefaultFormat.Family. The FontFamily constructor turns a null family into DefaultFamily, the hard-wired "Segoe UI, MS Sans Serif, Ariel" list, and never looks at DefaultFormat. So the two null-family spellings, new TextFormat((string)null) and new TextFormat((FontFamily)null), give different families as soon as someone assigns DefaultFormat.Family. Changing DefaultFormat.Size, Weight or anything else has no effect on any newly built format.

Two examples make this concrete. Suppose DefaultFormat.Size is set to 12 and DefaultFormat.Weight to FontWeights.Bold. Today new TextFormat() gives Size 8 and Weight Normal. After the fix it gives 12 and Bold. Now suppose DefaultFormat.Family is set to an Arial FontFamily. Today new TextFormat((FontFamily)null) gets the Segoe UI list while new TextFormat((string)null) gets Arial. After the fix both get Arial.

The cause is that the defaults are spread over three places. The FontFamily constructor holds the real fallback logic but knows nothing of DefaultFormat, and the other two constructors patch in single fields of DefaultFormat by themselves. The cleanest cure is to make the FontFamily constructor, which every path already funnels into, resolve each null argument from DefaultFormat. The string constructor then stops special-casing a null name and simply passes a null FontFamily through. The parameterless constructor passes all seven values of DefaultFormat, because the two bool flags cannot be signalled as "unspecified" and so cannot be filled in further down.

The awkward part is recursion. DefaultFormat is itself built through the FontFamily constructor, so that constructor must not read the DefaultFormat property or it would recurse without end. I read the backing field _DefaultFormat instead. When it is null, either DefaultFormat is being created right now or nobody has touched it yet. In both cases the built-in values (DefaultFamily, the Normal style, weight and stretch, and DefaultSize) are exactly what DefaultFormat would hold, so falling back to them keeps results identical. I also make the DefaultFormat getter pass every built-in value explicitly, so it no longer relies on the constructor's null handling while the field is still unset.

I considered another approach: have the parameterless and string constructors read every field of DefaultFormat the way they already read Family. I rejected it for two reasons. It would leave the FontFamily constructor, the one every path funnels into, still ignoring DefaultFormat. It would also keep the knowledge of defaults duplicated across constructors. Putting the logic in the single funnel point is what the class comment already describes, and the comment only needs updating to say where the defaults come from.

There are a few edge cases. Someone could assign null to DefaultFormat.Family. To keep Family non-null, a null argument then falls back to defaults.Family and, if that is null too, to DefaultFamily. This also covers the parameterless constructor passing such a null through. The other DefaultFormat properties are value types and cannot be null. Strikeout and Underline keep their plain bool parameters. A caller who passes false gets false, and only the parameterless constructor copies the flags from DefaultFormat. I document that. Clone passes all seven values explicitly, so it is unaffected apart from a null Family, which now resolves through DefaultFormat first.

Existing callers must keep their results. They all pass a family name, a size and both flags, and mostly a style, weight and stretch as well. One passes null for style and stretch. Those nulls now resolve to DefaultFormat.Style and DefaultFormat.Stretch. These are FontStyles.Normal and FontStretches.Normal unless the program changes them, so the results today are the same. If the program does change them, the new behaviour is the one this fix asks for. The conditional in the string constructor does not need its null cast to FontFamily for the overload to resolve, since the other branch already gives the conditional that type.

Comments need mending. The header comment says the FontFamily constructor replaces nulls "with a default", which should now say the value is taken from DefaultFormat. The parameterless constructor's remark about picking up only DefaultFormat.Family becomes too narrow. The string constructor's summary about a null name has to describe the new pass-through. The size comment inside the constructor still holds for the built-in branch.

A test should pin down four things. First, a fresh process without changes gives identical values from new TextFormat(), new TextFormat((string)null) and new TextFormat((FontFamily)null). Second, after DefaultFormat.Family and Size are changed, all three follow those values. Third, the parameterless constructor copies Strikeout and Underline from DefaultFormat. Fourth, explicitly passed arguments always win over DefaultFormat. A test must also reset DefaultFormat afterwards, since it is shared static state.

@@ -1,8 +1,9 @@
 /*
  * Describes a WPF font setting: a family, style, weight, stretch, size and strikeout and underline
  * flags. Shared defaults are created lazily on first access. Every constructor funnels into the
- * FontFamily constructor, which replaces each null argument with a default. Clone builds a new
- * instance through that same constructor.
+ * FontFamily constructor, which replaces each null argument with the matching value of
+ * DefaultFormat, so changes made to DefaultFormat reach every format built afterwards. Clone
+ * builds a new instance through that same constructor.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,8 @@
             get
             {
                 if (_DefaultFormat == null)
-                    _DefaultFormat = new TextFormat(TextFormat.DefaultFamily);
+                    _DefaultFormat = new TextFormat(TextFormat.DefaultFamily, FontStyles.Normal, FontWeights.Normal,
+                                                    FontStretches.Normal, TextFormat.DefaultSize, false, false);
                 return _DefaultFormat;
             }
         }
@@ -51,30 +53,51 @@
 
         /// <summary>
         /// This reads DefaultFormat, which is built through the FontFamily constructor, so no
-        /// recursion occurs. It also picks up any later change to DefaultFormat.Family.
+        /// recursion occurs. It copies every value of DefaultFormat, including the strikeout and
+        /// underline flags, so it picks up any later change made to the shared default.
         /// </summary>
         public TextFormat()
-            : this(TextFormat.DefaultFormat.Family)
+            : this(TextFormat.DefaultFormat.Family, TextFormat.DefaultFormat.Style, TextFormat.DefaultFormat.Weight,
+                   TextFormat.DefaultFormat.Stretch, TextFormat.DefaultFormat.Size, TextFormat.DefaultFormat.Strikeout,
+                   TextFormat.DefaultFormat.Underline)
         {
         }
 
         /// <summary>
-        /// A null name gives the default format's family; any other name is wrapped in a new
-        /// FontFamily.
+        /// A null name is passed on as a null family and so gives the default format's family;
+        /// any other name is wrapped in a new FontFamily.
         /// </summary>
         public TextFormat(string familyName, FontStyle? style = null, FontWeight? weight = null, FontStretch? stretch = null, double? size = null, bool strikeout = false, bool underline = false)
-            : this(familyName == null ? TextFormat.DefaultFormat.Family : new FontFamily(familyName), style, weight, stretch, size, strikeout, underline)
+            : this(familyName == null ? (FontFamily)null : new FontFamily(familyName), style, weight, stretch, size, strikeout, underline)
         {
         }
 
+        /// <summary>
+        /// Each null argument takes the matching value of DefaultFormat. Before DefaultFormat
+        /// exists, including while it is being built here, the built-in defaults apply; they are
+        /// the values DefaultFormat starts with. The flags are used exactly as passed.
+        /// </summary>
         public TextFormat(FontFamily family, FontStyle? style = null, FontWeight? weight = null, FontStretch? stretch = null, double? size = null, bool strikeout = false, bool underline = false)
         {
-            this.Family = family ?? TextFormat.DefaultFamily;
-            this.Style = style ?? FontStyles.Normal;
-            this.Weight = weight ?? FontWeights.Normal;
-            this.Stretch = stretch ?? FontStretches.Normal;
-            // A null size becomes 8, taken from DefaultSize.
-            this.Size = size ?? TextFormat.DefaultSize;
+            // Read the field, not the property, so that building DefaultFormat does not recurse.
+            TextFormat defaults = TextFormat._DefaultFormat;
+            if (defaults == null)
+            {
+                this.Family = family ?? TextFormat.DefaultFamily;
+                this.Style = style ?? FontStyles.Normal;
+                this.Weight = weight ?? FontWeights.Normal;
+                this.Stretch = stretch ?? FontStretches.Normal;
+                // A null size becomes 8, taken from DefaultSize.
+                this.Size = size ?? TextFormat.DefaultSize;
+            }
+            else
+            {
+                this.Family = family ?? defaults.Family ?? TextFormat.DefaultFamily;
+                this.Style = style ?? defaults.Style;
+                this.Weight = weight ?? defaults.Weight;
+                this.Stretch = stretch ?? defaults.Stretch;
+                this.Size = size ?? defaults.Size;
+            }
             this.Strikeout = strikeout;
             this.Underline = underline;
         }
